The society scene model keeps whatever responses it was given and offers no way to start over. When the player comes back from the rank-up or exchange scene, the stored data is probably out of date. The model cannot drop it for a fresh request, and it cannot say whether it already holds the response the current mode needs. The two "returned from" flags also stay set until a caller writes each one by hand. The model should let the scene discard loaded responses, reset the return markers in one step, and ask both questions directly.

The model holds two independent responses: `tutorial_society_res` for the tutorial and `society_res` for normal play. Each one is filled only by its own `Initialize` overload. The comment in the tutorial overload says the others are left untouched so both can coexist. Nothing ever clears them. The only reset the class offers is `IgtEnd`, and it drops the tutorial progress value `igt` and nothing else. Once a response has been stored, it stays until it is overwritten.

That matters because of the two public flags `is_return_rankup` and `is_return_exchange`. They record that the scene is being entered again after a rank-up or an exchange. Both of those scenes most likely change what the society response describes, so on return the scene probably wants to fetch again. Today the model gives it no clean way to mark the old data as gone. A caller can't null the fields either, since they are private and the properties are read-only. The result is that a stale response sits there looking valid.

There is a second, smaller gap. To know whether it already has what it needs, a caller must first look at `Is_tutorial` and then test the matching response property for null. That rule belongs to the model, because the model is what ties the tutorial flag to the tutorial response. Likewise, "did we come back from a sub-scene" is an OR of two public fields that every caller would have to rewrite. Those two fields are also reset by assigning each one separately.

I want one coherent addition: support for reloading on return. It has four parts. `Is_return` reports `is_return_rankup || is_return_exchange`. `Has_current_res` reports whether the response for the current mode is loaded. `DiscardResponses` nulls both responses. `ClearReturnFlags` lowers both return flags. I keep discarding and flag clearing as separate methods. A scene may want to throw the data away as soon as it notices the return, and lower the markers only after the new request finishes. Merging the two would force one order.

`DiscardResponses` deliberately leaves `is_tutorial` and `igt` alone. Those are tutorial progress, not fetched data. `IgtEnd` already exists as the explicit way to clear `igt`, and its comment depends on `Initialize` only ever filling `igt` when it is null. If a reload also wiped `igt`, a later `Initialize` could silently replace the progress value with a different one. The method drops both responses rather than only the one for the current mode. The comment on the tutorial overload says they coexist, and after a return neither can be trusted. Keeping the other one would just leave a stale object around to be picked up once the mode flips.

`ClearReturnFlags` does not touch `is_back`. That flag is described as a back operation, meaning input to this scene rather than a note about where the scene came from. Resetting it along with the return markers could swallow a pending back action. I also leave `Is_tutorial_next` as it is, because it is driven from outside through its setter for a different reason.

Here are some example values under the new lines. With `is_tutorial` true, `tutorial_society_res` null and `society_res` set, `Has_current_res` is false. The normal response does not satisfy the tutorial mode. Today a caller that only checked `Society_res` would wrongly conclude it was ready. With `is_tutorial` false and `society_res` set, it is true. After `is_return_rankup` is set and the scene calls `DiscardResponses`, `Has_current_res` is false in either mode, while `Igt` and `Is_tutorial` read exactly as before. With `is_return_rankup` false and `is_return_exchange` true, `Is_return` is true. After `ClearReturnFlags` it is false, and `is_back` keeps whatever value it had.

No existing member changes name or behaviour. The three `Initialize` overloads, `IgtEnd` and all current properties stay as they are, so existing callers are unaffected. I need to correct two comments. The tutorial overload's comment saying the responses coexist should now note that they coexist until they are discarded. The doc comments on the two return fields should mention that they are lowered together by the new method.

A test should pin down the following. `Has_current_res` follows `is_tutorial` rather than "any response present". `DiscardResponses` nulls both responses but preserves `igt`, so a following `Initialize(bool, igt)` with a different progress value still does not replace the stored one. `ClearReturnFlags` resets both return flags and leaves `is_back` untouched. `Is_return` is true when either flag alone is set.

@@ -3,9 +3,9 @@
   /// モデル
   /// </summary>
   public class Model {
-    /// <summary> ランクアップシーンから戻ってきたかどうか </summary>
+    /// <summary> ランクアップシーンから戻ってきたかどうか（ClearReturnFlags で下ろす） </summary>
     public bool is_return_rankup;
-    /// <summary> 交換所シーンから戻ってきたかどうか </summary>
+    /// <summary> 交換所シーンから戻ってきたかどうか（ClearReturnFlags で下ろす） </summary>
     public bool is_return_exchange;
     /// <summary> 戻る操作 </summary>
     public bool is_back;
@@ -25,6 +25,9 @@
     /// <summary> チュートリアル中かどうか </summary>
     public bool Is_tutorial { get { return is_tutorial; } }
 
+    /// <summary> ランクアップまたは交換所シーンから戻ってきたかどうか </summary>
+    public bool Is_return { get { return is_return_rankup || is_return_exchange; } }
+
     /// <summary> ドラマを挟むかどうか </summary>
     public bool Is_tutorial_next { get { return is_tutorial_next; }
                                         set { is_tutorial_next = value; } }
@@ -37,6 +40,19 @@
 
     /// <summary> イベントチュートリアル進行管理情報 </summary>
     public Http.Tutorial.SCInGameTutorial Igt { get { return igt; } }
+
+    /// <summary>
+    /// 現在のモードに対応するレスポンスを保持しているかどうか
+    /// </summary>
+    public bool Has_current_res {
+      get {
+        // The tutorial flag decides which response the scene reads, so only that one is checked.
+        if (is_tutorial) {
+          return tutorial_society_res != null;
+        }
+        return society_res != null;
+      }
+    }
     #endregion
 
     #region public method
@@ -64,7 +80,7 @@
     /// <param name="tutorial_society_res"> チュートリアル　学園レスポンス </param>
     public void Initialize(Http.Tutorial.TutorialSocietyResponse tutorial_society_res) {
       // Each Initialize overload fills only its own field and leaves the others untouched, so the
-      // tutorial and normal responses can coexist.
+      // tutorial and normal responses can coexist until DiscardResponses drops both.
       this.tutorial_society_res = tutorial_society_res;
     }
 
@@ -83,6 +99,26 @@
       // Clearing igt lets the next Initialize call store a fresh tutorial progress value.
       igt = null;
     }
+
+    /// <summary>
+    /// レスポンス破棄
+    /// 再取得の前に呼ぶ
+    /// </summary>
+    public void DiscardResponses() {
+      // Both responses are dropped together; the tutorial flag and igt are tutorial progress, not
+      // fetched data, so they stay. Use IgtEnd to clear igt.
+      tutorial_society_res = null;
+      society_res          = null;
+    }
+
+    /// <summary>
+    /// 戻り状態のクリア
+    /// </summary>
+    public void ClearReturnFlags() {
+      // is_back is an input for this scene, not a marker of where it came from, so it is left alone.
+      is_return_rankup   = false;
+      is_return_exchange = false;
+    }
     #endregion
   }
 }
